The date on which a media item was done can only be read as text, so screens that want to calculate with it or list recently finished items first must parse it themselves. Offer it as a real date, plus a ready-made newest-done-first ordering with open items last.

Apart from the "Erledigt" line that SetMediaText writes into the media text, the done date leaves the class only through MediaDate_DoneString, which hands back m_sMediaDate_Done exactly as it is held. MediaDone next to it merely says whether that string is non-empty. The only ordering at this spot is CreateDateComparison_DESC, which looks at the creation date. Anyone who wants the latest finished items on top therefore has to turn the string into a date and write a comparison alone.

I add a System.DateTime property, MediaDate_Done, beside the string one. It parses on each read through GetDateFromString, so there is no second field to keep in step with the string. For an item that is not done I return System.DateTime.MinValue without calling the parser, because what the helper makes of a null or empty string would still have to be checked. For the ordering I could copy the string comparison used for creation dates, but that is only right if the text sorts chronologically. The collection passes field data straight into SetMediaDate_Done, so comparing parsed dates is the safer choice. The price is two parses per comparison, which is probably fine for the media list of one project.

Take item A done on 3 March, B done on 10 March of the same year, and C still open. Today only their strings, or null for C, can be read. With the new members C gives MinValue, and sorting yields B, A, C, since MinValue is lower than any real date and the arguments are swapped. Several open items would all tie, and List.Sort does not keep the order of equal elements, so ties fall back to CreateDateComparison_DESC: two open items appear with the later creation string first.

Existing members keep their behaviour, and nothing new is stored. A test should pin down MinValue for both a null and an empty done string, the B, A, C order, and the creation-date fallback for open items and for equal done dates. Text that is not a date goes to the same helper, whose reaction still has to be checked.

@@ -67,6 +67,14 @@
         {
             get { return m_sMediaDate_Done; }
         }
+        public System.DateTime MediaDate_Done
+        {
+            // DateTime.MinValue stands for 'not done', as in SetMediaDate_Done.
+            get
+            {
+                return MediaDone ? GetDateFromString(m_sMediaDate_Done) : System.DateTime.MinValue;
+            }
+        }
         public Boolean MediaDone
         {
             // True as soon as the done-date string is non-empty, whatever its content.
@@ -132,6 +140,19 @@
             }
         );
 
+        public static Comparison<ProjectMediaItem> MediaDate_DoneComparison_DESC = new Comparison<ProjectMediaItem>(
+            delegate(ProjectMediaItem x, ProjectMediaItem y)
+            {
+                // Compares parsed dates; open items count as DateTime.MinValue and so come last.
+                int result = System.DateTime.Compare(y.MediaDate_Done, x.MediaDate_Done);
+                if (result == 0)
+                {
+                    result = CreateDateComparison_DESC(x, y);
+                }
+                return result;
+            }
+        );
+
 
         public void SetMediaText(string aString)
         {
